A Word table whose style has a conditional rule touching superscript, subscript, strikethrough or language is always refused with a data error, even when the table switches off the region that rule formats. A strikethrough reserved for the last row blocks a table that has no last-row formatting, although no text is affected. Such rules should cause a refusal only when the table's look settings, or a row's own exception to them, turn their region on. Tables without look settings, and rules for regions that are on, must still be refused with the same messages, whatever order tables are read in.

The loop that walks a style chain looks at every tblStylePr of each style. If any descendant of any of them satisfies IsScriptOrStrikeProperty, it throws the data error about conditional rules; if any contains a lang element, it throws the InvalidDataException about conditional language. Neither test asks which region the rule belongs to, nor whether the table uses that region. The rPr applied afterwards is only the style's own, so these checks exist to avoid silently losing formatting that the resolver does not model.

That purpose is sound, but the test is too wide. In WordprocessingML a table chooses its conditional regions through tblLook: first row, last row, first column, last column, and two negative flags for horizontal and vertical banding. A rule for a region that is switched off formats nothing, so ignoring it loses nothing. The chain walk never receives the look, so it cannot tell the harmless case from the harmful one.

Take a table style with a lastRow rule containing strike, and a table with tblLook val="04A0". That value has bits 0x20, 0x80 and 0x400 set, meaning first row, first column and no vertical bands. Today the strike is found and the error is thrown. With the look taken into account, 0x4A0 & 0x40 is 0, the lastRow rule is passed over and the style's ordinary run properties are applied. With val="04E0" the 0x40 bit is set, so the same style still raises the same error.

The cache needs the most care. Its key is the style type, style id and incoming formatting, with no trace of the look. If the 04A0 table stored its result, a later 04E0 table with the same style and formatting would hit the cache and skip the check, so the outcome would depend on table order. Adding the look to the key would mean changing the declaration of cache, which lives outside these lines, and would split entries for looks that give identical formatting. I prefer not to store a result when the chain contains any rule touching these properties. If the walk ends without an error, such a rule was switched off, so the next table has to check again. Chains without such rules are cached as before, and only the unusual styles pay for a repeated walk.

The flags come in two forms: separate attributes such as firstRow or noHBand, and bits in the hexadecimal val. I let a separate attribute win when present and fall back to the bit otherwise. If neither form gives a flag, or val cannot be parsed, the flag counts as unset, which leaves rows and columns off and banding on. The corner cells need both neighbours: nwCell applies only with first row and first column together, and likewise for the other three. A wholeTable rule or an unknown type always counts as shown.

When there is no tblLook at all, I keep the refusal. The document then says nothing about its regions, and refusing is the existing cautious answer. A row may also carry its own tblLook inside tblPrEx, so for a paragraph in that row I use it before the table's. The nearest tr ancestor should belong to the nearest tbl, since a paragraph inside a table sits in a cell of one of its rows. The look travels as an optional last argument of ApplyStyleChain, so the paragraph and character calls need no change and behave as if no look were given.

I keep both messages and their precedence: a shown script or strike rule is reported before a shown language rule. Once the first test passes, any remaining shown rule must contain lang, because the rules were selected for having one kind or the other. The file's opening comment says such rules always raise errors, so it has to mention the shown region.

Tests should pin the 04A0 and 04E0 pair in both orders within one document, since that order is what a careless cache would break. They should also cover a table without tblLook, firstRow="0" overriding a set bit in val, banding with noHBand, a corner cell with only one neighbour on, a tblPrEx that turns a region on for one row, and the language rule alongside the strike rule.

@@ -4,10 +4,11 @@
  * style chain and the run's own properties. Each chain is collected through basedOn links and
  * applied base-first, so derived styles override their ancestors. Results are memoised per style
  * type, style id and incoming formatting. Cyclic or overly deep chains, duplicate style
- * definitions and table conditional rules touching script, strike or language properties raise
- * data errors.
+ * definitions raise data errors, as do table conditional rules touching script, strike or
+ * language properties in a region that the table shows.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -24,7 +25,7 @@
     {
         private sealed partial class StyleResolver
         {
-            private RunState ApplyStyleChain(RunState formatting, string typeName, string? styleId)
+            private RunState ApplyStyleChain(RunState formatting, string typeName, string? styleId, XElement? tableLook = null)
             {
                 if (!HasProperties)
                     return formatting;
@@ -44,6 +45,7 @@
 
                 var chain = new Stack<XElement>();
                 var visited = new HashSet<string>(StringComparer.Ordinal);
+                var cacheable = true;
                 while (styleId is not null)
                 {
                     // Catches loops such as A basedOn B basedOn A, and caps a chain at 256 styles.
@@ -57,11 +59,15 @@
                     if (matches.Length != 1)
                         throw CreateDataError("una definizione di stile Word duplicata");
                     var style = matches[0];
-                    if (style.Elements(WordNamespace + "tblStylePr").SelectMany(conditional => conditional.Descendants())
-                        .Any(IsScriptOrStrikeProperty))
+                    var rules = style.Elements(WordNamespace + "tblStylePr").Where(conditional => conditional.Descendants()
+                        .Any(property => IsScriptOrStrikeProperty(property) || property.Name == WordNamespace + "lang")).ToArray();
+                    // The key does not hold the table's look, so a chain with such a rule is checked
+                    // again for every table.
+                    cacheable &= rules.Length == 0;
+                    var shown = rules.Where(rule => tableLook is null || IsRegionShown(rule, tableLook)).ToArray();
+                    if (shown.SelectMany(conditional => conditional.Descendants()).Any(IsScriptOrStrikeProperty))
                         throw CreateDataError("una regola condizionale di tabella per apici, pedici o barrature");
-                    if (style.Elements(WordNamespace + "tblStylePr").Any(
-                        conditional => conditional.Descendants(WordNamespace + "lang").Any()))
+                    if (shown.Length != 0)
                         throw new InvalidDataException("Il documento Word usa una lingua condizionale nella tabella. " +
                             "Conserva il DOCX originale oppure applica la lingua direttamente al testo in una copia.");
                     chain.Push(style);
@@ -72,8 +78,35 @@
                 // applied and A's then overrides it.
                 foreach (var style in chain)
                     formatting = formatting.WithStyle(style.Element(WordNamespace + "rPr"), true);
-                cache[key] = formatting;
+                if (cacheable)
+                    cache[key] = formatting;
                 return formatting;
+            }
+
+            // Tells whether a table with this tblLook shows the region that a conditional rule formats.
+            private static bool IsRegionShown(XElement rule, XElement look)
+            {
+                // Each flag is an attribute of its own or a bit of the hexadecimal val.
+                _ = int.TryParse((string?)look.Attribute(WordNamespace + "val"), NumberStyles.HexNumber,
+                    CultureInfo.InvariantCulture, out var bits);
+                bool Has(string name, int bit) => (string?)look.Attribute(WordNamespace + name) is { } flag
+                    ? flag is "1" or "true" or "on"
+                    : (bits & bit) != 0;
+
+                return (string?)rule.Attribute(WordNamespace + "type") switch
+                {
+                    "firstRow" => Has("firstRow", 0x20),
+                    "lastRow" => Has("lastRow", 0x40),
+                    "firstCol" => Has("firstColumn", 0x80),
+                    "lastCol" => Has("lastColumn", 0x100),
+                    "band1Horz" or "band2Horz" => !Has("noHBand", 0x200),
+                    "band1Vert" or "band2Vert" => !Has("noVBand", 0x400),
+                    "nwCell" => Has("firstRow", 0x20) && Has("firstColumn", 0x80),
+                    "neCell" => Has("firstRow", 0x20) && Has("lastColumn", 0x100),
+                    "swCell" => Has("lastRow", 0x40) && Has("firstColumn", 0x80),
+                    "seCell" => Has("lastRow", 0x40) && Has("lastColumn", 0x100),
+                    _ => true,
+                };
             }
 
             internal RunState ResolveParagraph(XElement run)
@@ -87,7 +120,10 @@
                 var table = run.Ancestors(WordNamespace + "tbl").FirstOrDefault();
                 if (table is not null)
                     formatting = ApplyStyleChain(formatting, "table",
-                        (string?)table.Element(WordNamespace + "tblPr")?.Element(WordNamespace + "tblStyle")?.Attribute(WordNamespace + "val"));
+                        (string?)table.Element(WordNamespace + "tblPr")?.Element(WordNamespace + "tblStyle")?.Attribute(WordNamespace + "val"),
+                        // A row's own exception replaces the look of the table.
+                        run.Ancestors(WordNamespace + "tr").FirstOrDefault()?.Element(WordNamespace + "tblPrEx")?.Element(WordNamespace + "tblLook")
+                            ?? table.Element(WordNamespace + "tblPr")?.Element(WordNamespace + "tblLook"));
 
                 return ApplyStyleChain(formatting, "paragraph",
                     (string?)run.Element(WordNamespace + "pPr")?.Element(WordNamespace + "pStyle")?.Attribute(WordNamespace + "val"));
